The assertion guards exist to sit inline in expressions, so they run on every successful pass through the code that uses them. Today each one also carries the full construction of its exception in its own body, which makes it heavier than the single check it performs and a poorer candidate for inlining by the JIT. Make the success path as light as possible for all the guards. The exception type, the message texts and the returned values must stay as they are. It is acceptable for the stack trace of a failure to begin in an internal frame of the same class.

Each of these guards does one cheap thing on the path that matters: it tests its argument and hands it back. The null guard compares a reference, the IntPtr guard compares against IntPtr.Zero, the string guard calls String.IsNullOrEmpty, and the Guid guard calls Equals against Guid.Empty. Next to that test, each body also holds a string literal, a ConstraintException allocation and a throw. None of that runs when the value is good, but it is still part of the method the JIT has to weigh and compile.

That matters because the JIT decides on inlining largely by the size and shape of the callee, and a throw inside the body counts against it, more so on older runtimes. When a guard is not inlined, the caller pays for a full call around a comparison that is only a few instructions long. When it is inlined anyway, the exception construction may come along into every call site. For helpers meant to be dropped into the middle of expressions, neither outcome is good. I have no measurements, so the gain is something I infer from how the JIT generally behaves; it should be confirmed with a benchmark on the runtime the project targets.

The way out is to move the cold part into private methods that do nothing but throw. A guard then becomes a test, a call that is normally never reached, and a return. I want those throwing methods marked with MethodImplOptions.NoInlining, so that no JIT folds the construction back into the guard. That option has been in the framework from early on and only needs the System.Runtime.CompilerServices import. The C# compiler does not know that such a method never returns, but here that is harmless: the statement after each check is return value, and value is a parameter, so it is always assigned.

I considered forcing the issue with AggressiveInlining on the guards instead. On its own that would copy the exception construction into every caller, which is the opposite of what I want, and it also needs a newer framework than I can be certain of here. Once the bodies are this small, the default heuristics probably suffice. I also considered having a helper build the exception and return it, with the guard still doing the throw. That would keep the guard as the first frame of the trace, but it leaves a throw in the guard's body, which is part of what I want out of it.

One helper taking a message would be less code than several, but then every guard has to load its literal before the call, and that puts back some of the weight. Helpers without parameters keep the guards smallest. Three are enough, because the string and the Guid guard use the identical text "Specified value is unexpectedly Empty" and can share one. The null and Zero texts each get their own.

Taking the string guard as an example, an input of "mscorlib" makes String.IsNullOrEmpty return false, and the same string comes back, both under the present lines and under the new ones. An input of "" makes it return true; today the guard itself throws ConstraintException with "Specified value is unexpectedly Empty", and afterwards the shared helper throws that same type with that same text. Likewise Guid.Empty is rejected with that message in both cases, and any other Guid passes through unchanged. The conditions themselves are left exactly as they read now, so no value moves from accepted to rejected or back.

What does change for someone looking at a failure is the top of the stack trace: the first frame is now a throwing helper, and TargetSite names it instead of the guard. If the guard has been inlined, its own frame may be missing altogether. I accept that, since the type and message still identify the failure, but code that inspects TargetSite would notice, and whether any exists still has to be checked. Marking the helpers DebuggerHidden keeps a debugger from stopping inside them. A ContractAnnotation of "=> halt" tells ReSharper that they do not return, so its flow analysis should still treat the code after a failed check as unreachable.

Callers need no adjustment. CachingType, for instance, passes an assembly name and then the renamed assembly through AssertionExtensions.NotEmpty and uses the returned string directly. The public signatures stay put, and the new methods are private with names that collide with no guard, so overload resolution sees nothing new.

A test should pin the behaviour that must survive the move. For each guard, a good value comes back as the same reference or an equal value, and a bad one raises ConstraintException with its exact text: null for the reference guard, IntPtr.Zero for the pointer guard, null and "" for the string guard, and Guid.Empty for the Guid guard. The exact text is worth asserting because wiring a guard to the wrong helper is the easiest mistake to make here. I would keep timing out of the unit tests, since it depends on the runtime, and leave it to a separate benchmark.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Microsoft.Annotations;
 
@@ -27,7 +28,7 @@
             // still compared as a reference here.
             if (value == null)
             {
-                throw new ConstraintException("Specified value is unexpectedly null");
+                ThrowUnexpectedlyNull();
             }
             return value;
         }
@@ -44,7 +45,7 @@
             // IntPtr has no null, so IntPtr.Zero is treated as the missing handle or pointer.
             if (value == IntPtr.Zero)
             {
-                throw new ConstraintException("Specified value is unexpectedly Zero");
+                ThrowUnexpectedlyZero();
             }
             return value;
         }
@@ -63,7 +64,7 @@
             // one it was from the message alone.
             if (String.IsNullOrEmpty(value))
             {
-                throw new ConstraintException("Specified value is unexpectedly Empty");
+                ThrowUnexpectedlyEmpty();
             }
             return value;
         }
@@ -80,9 +81,44 @@
             // Only the all-zero Guid is rejected; any other value passes unchanged.
             if (value.Equals(Guid.Empty))
             {
-                throw new ConstraintException("Specified value is unexpectedly Empty");
+                ThrowUnexpectedlyEmpty();
             }
             return value;
         }
+
+        // The guards run on every successful pass through their callers, so their bodies hold only
+        // the check and the return, which keeps them small enough for the JIT to inline. Building
+        // and throwing the exception lives in the methods below. They take no message argument, so
+        // that a guard does not have to load one, and are never inlined back into the guards.
+
+        /// <summary>
+        /// Reports an unexpected null reference. Never returns.
+        /// </summary>
+        /// <exception cref="ConstraintException">Always thrown.</exception>
+        [DebuggerHidden, ContractAnnotation("=> halt"), MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnexpectedlyNull()
+        {
+            throw new ConstraintException("Specified value is unexpectedly null");
+        }
+
+        /// <summary>
+        /// Reports an unexpected zero handle or pointer. Never returns.
+        /// </summary>
+        /// <exception cref="ConstraintException">Always thrown.</exception>
+        [DebuggerHidden, ContractAnnotation("=> halt"), MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnexpectedlyZero()
+        {
+            throw new ConstraintException("Specified value is unexpectedly Zero");
+        }
+
+        /// <summary>
+        /// Reports an unexpected empty value, for strings and Guids alike. Never returns.
+        /// </summary>
+        /// <exception cref="ConstraintException">Always thrown.</exception>
+        [DebuggerHidden, ContractAnnotation("=> halt"), MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnexpectedlyEmpty()
+        {
+            throw new ConstraintException("Specified value is unexpectedly Empty");
+        }
     }
 }
